When the firmware update check fails, for example because the update server can't be reached or its list can't be read, the dialog shows the error and leaves the user only the cancel button. To try again they have to close the dialog and start the whole check over from the main window. After a failed check, the dialog should let the user run the check again in place. If the new attempt succeeds, the dialog should go on as normal and offer the update. A temporary network hiccup should not mean backing out of the dialog.

Today `CheckFirmwareVersion` downloads the update list and asks `CommunicationBridge.Instance.ParseLatestUpdateFile` for the newest fitting file. If anything in that chain throws, the catch block sets `status` to `ERRORTXT + ": " + ex.Message` and `latest` to null. The dispatcher block then stops the indeterminate progress bar and shows the status. Because `latest` is null, it skips the branch that fills `SelectedFile`, fills `SelectedFileName` and enables `btnUpdate`. The only way out is cancel. The main window starts the check on its own thread just before `Show(this)`, so a retry means leaving the dialog and going back through the menu. That round trip exists only because the dialog has no way to run the check a second time.

The button that is idle after a failure is `btnUpdate`, so I want it to do the retry. After a failure it gets a retry caption and is enabled. A click then resets the window to its checking state and starts the check again. After a successful check the button goes back to its usual caption and behaves exactly as it does now. I considered adding a separate retry button, but that needs a XAML change for a control that is only useful in one state. Reusing the button keeps the change to this class and keeps the dialog's layout as it is.

To tell the two meanings of a click apart, I keep a `checkFailed` flag. The dispatcher block writes it and `OnUpdateClick` reads it. Both run on the UI thread, so no locking is needed. In the dispatcher block `latest` is null exactly when the catch path ran. On the try path `latest.DisplayName` has already been read to build `status`, so `latest` cannot be null there. That makes `checkFailed = latest == null` an exact test of failure. If it is false, the existing branch still compares `DisplayName` with `LATEST`.

The texts need changes too. The constructor reads "CheckUpdateText" and "UpdateText" from `App.ResourceManager` straight into the controls. A retry has to put both back, so I keep them in fields, `CHECKTXT` and `UPDATETXT`, the same way `UPTODATETXT` and `ERRORTXT` are kept today. The retry caption comes from a new "RetryText" resource key. `ResourceManager.GetString` returns null for a key that is missing, so I fall back to "Retry" until the resource files have the key in each language. Adding the key there is the follow-up a translator has to do.

The retry itself lives in a small private method. It clears the flag, disables the button so a second click can't start a second thread, and restores the update caption. It sets the progress bar back to indeterminate and the status text back to the checking text. Then it starts `CheckFirmwareVersion` on a new `Thread`. That is the same way the main window starts the first check, which is why `System.Threading` becomes an import. I mark this thread as a background thread so that a retry still running when the application shuts down does not keep the process alive. The first thread, started by the caller, is left as the caller made it.

Here is a concrete case. Suppose `DownloadString` throws because the network is down, with some message M. Now the status reads the error text, a colon and M, the progress bar stops, and the update button stays disabled. With the new code the status and progress bar are the same, but the button shows the retry caption and is enabled. Clicking it shows the checking text with a running progress bar. If the second download returns a list whose newest entry has a display name other than "latest", the status becomes that name. `SelectedFile` and `SelectedFileName` are set, the button shows the update caption, and the next click closes the dialog with `DialogResult` true, as a first-time success does now.

A second case shows what stays the same. Suppose the list parses and the newest entry's `DisplayName` equals `LATEST`. Then the status is `UPTODATETXT` and `checkFailed` is false. The caption is set to `UPDATETXT`, which it already was. The button is not enabled by this code, the same as now, so it probably stays disabled from the XAML. Being up to date is not a failure, so it offers no retry.

One effect callers will notice is that `OnUpdateActionStatusEvent` now fires once per attempt rather than once per dialog. The main window subscribes `OnUpdateActionStatus` to it. After a failure and a successful retry, it first gets the error status and then the result. That matches what happened, and since the event only carries a status text it is probably just shown. It does mean the handler must cope with being called more than once while the dialog is open. I don't see a reason it couldn't, but that still has to be checked in the handler.

Nothing else changes for the main window. `Show` still blocks in `ShowDialog`. `SelectedFile` and `SelectedFileName` are still only set when an update is offered, and `DialogResult` is still only set to true when the user takes an update. `ClearTempPath` and the temp folder path are untouched. The constants `UPDATEFILE` and `LATEST` keep their values, so nothing the server or stored data relies on moves.

There is one edge case I leave as it is. If the user closes the window while a retry is running, the thread later calls `Dispatcher.Invoke` on a closed window. The first check has the same behaviour today, so the retry adds no new risk there. I also update the class comment and the comment on `CheckFirmwareVersion`, since both describe a single check.

A test should pin down three things. After a thrown download the button is enabled with the retry caption and `SelectedFile` is still null. A click in that state shows the checking text, disables the button and does not set `DialogResult`. A successful second run sets `SelectedFile` and `SelectedFileName`, restores the update caption, and the next click sets `DialogResult` to true. A fourth check should confirm that an up-to-date result leaves the button disabled and offers no retry.

@@ -1,10 +1,12 @@
 /*
  * The firmware update check: reads the update list from the update server, offers the newest update
  * file that fits the connected device (CommunicationBridge.ParseLatestUpdateFile) and closes with
- * DialogResult true when the user takes it. Failures are reported through OnUpdateActionStatusEvent.
+ * DialogResult true when the user takes it. Failures are reported through OnUpdateActionStatusEvent,
+ * and after a failure the update button runs the check again instead of closing the dialog.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using Ixdalin.GLM100C.CommunicationHandler;
 
@@ -22,6 +24,17 @@
 
         private string ERRORTXT;
 
+        private string RETRYTXT;
+
+        private string UPDATETXT;
+
+        private string CHECKTXT;
+
+        /// <summary>
+        /// True while the last check failed, so the update button retries the check.
+        /// </summary>
+        private bool checkFailed;
+
         /// <summary>
         /// Reports the outcome of the check to the main window.
         /// </summary>
@@ -30,8 +43,11 @@
         public UpdateCheck()
         {
             InitializeComponent();
-            txtStatus.Text = App.ResourceManager.GetString("CheckUpdateText");
-            btnUpdate.Content = App.ResourceManager.GetString("UpdateText");
+            CHECKTXT = App.ResourceManager.GetString("CheckUpdateText");
+            UPDATETXT = App.ResourceManager.GetString("UpdateText");
+            RETRYTXT = App.ResourceManager.GetString("RetryText") ?? "Retry";
+            txtStatus.Text = CHECKTXT;
+            btnUpdate.Content = UPDATETXT;
             btnCancel.Content = App.ResourceManager.GetString("CancelText");
             UPTODATETXT = App.ResourceManager.GetString("UpToDateText");
             ERRORTXT = App.ResourceManager.GetString("ErrorText");
@@ -49,7 +65,8 @@
 
         /// <summary>
         /// Looks for the newest update for the connected device; runs on a background thread, so the
-        /// status texts are read on the UI thread, in its language, when the window is made.
+        /// status texts are read on the UI thread, in its language, when the window is made. It runs
+        /// again, on a new background thread, each time the user retries a failed check.
         /// </summary>
         public void CheckFirmwareVersion()
         {
@@ -70,7 +87,13 @@
             {
                 pbarCheck.IsIndeterminate = false;
                 txtStatus.Text = status;
-                if (latest != null && latest.DisplayName != LATEST)
+                checkFailed = latest == null;
+                btnUpdate.Content = checkFailed ? RETRYTXT : UPDATETXT;
+                if (checkFailed)
+                {
+                    btnUpdate.IsEnabled = true;
+                }
+                else if (latest.DisplayName != LATEST)
                 {
                     SelectedFile = latest.FileName;
                     SelectedFileName = latest.DisplayName;
@@ -106,7 +129,27 @@
 
         private void OnUpdateClick(object sender, RoutedEventArgs e)
         {
+            if (checkFailed)
+            {
+                RetryCheck();
+                return;
+            }
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Puts the window back into its checking state and runs the check again on a background thread.
+        /// </summary>
+        private void RetryCheck()
+        {
+            checkFailed = false;
+            btnUpdate.IsEnabled = false;
+            btnUpdate.Content = UPDATETXT;
+            pbarCheck.IsIndeterminate = true;
+            txtStatus.Text = CHECKTXT;
+            Thread thread = new Thread(CheckFirmwareVersion);
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 }
